The static-field proof in MethodRgctxStaticResult gives up on any body that uses its stack frame for more than plain pushes and pops. A prologue that saves RBX in its home slot, or a body that spills the MethodInfo before a guarded call and reloads it afterwards, is rejected even though it returns the same static field. Such bodies should be proved, and RAX and RCX should be allowed in push and pop. A value that a callee may have overwritten must never be trusted. Bodies proved today must stay proved, except that pushes and pops of registers narrower than 64 bits are now refused.

The instruction-level Prove tracks registers only. Each State carries an instruction index, a register map and an optional guard, and nothing in it describes memory that belongs to the method itself. The doc comment says that any unmodelled instruction or operand rejects the whole body, so every stack access outside Push, Pop and the RSP adjustments ends the proof. That is safe, but it is stricter than the question requires.

The gap matters because ordinary x64 prologues use the stack in exactly this way. Under the Microsoft convention the caller leaves four 8-byte home slots above the return address, and a function may save RBX or its incoming RCX there instead of pushing them. The present Mov case takes only a register destination, so a store such as mov [rsp+8], rbx has no case that fits. A load from [rsp+28h] fits the case but fails inside it, because RSP is never a tracked base.

The Push and Pop cases show the same blind spot from another side. Push records nothing, and Pop always calls registers.Remove(destination), even when the popped slot holds a value that was tracked a moment earlier. RAX and RCX are refused outright because they carry the result and the argument. Once a slot remembers its content, that refusal has no purpose for those two registers. Only RSP still needs it.

I could simply ignore stores to the stack and drop the destination of every stack load. That would be enough for a saved RBX, which the proof never needs again, but it would lose a spilled MethodInfo, and the load chain after a guarded call needs that value. I therefore prefer a small frame model that keeps a Value per slot. It serves both patterns, and it lets Push and Pop follow the same rules as explicit stores and loads.

The model needs a fixed origin, because displacements from RSP change meaning whenever RSP moves. I measure every slot from the value of RSP at entry. The return address is then at 0, the home slots are at 8, 16, 24 and 32, and the method's own frame lies at negative locations. Push moves the pointer down by 8 and Pop moves it up by 8. Add and Sub on RSP move it by their sign-extended immediate and still clear pendingGuard as they do now.

Consider a body that starts with mov [rsp+8], rbx and sub rsp, 20h, and that restores RBX with mov rbx, [rsp+28h] before add rsp, 20h and ret. Today the first instruction already makes the result null. With the model, the store goes to location 8 with no tracked content, because RBX is unknown at entry. The pointer then becomes -20h, and the reload reads -20h + 28h, which is location 8 again. RBX simply becomes untracked, and the Result in RAX decides the outcome.

The second example is mov [rsp+8], rcx, then sub rsp, 28h, a guarded call, and mov rcx, [rsp+30h]. The call removes RCX from the register map, so today the value would be lost even if the store were accepted. With the frame, location 8 holds the Method value, and the reload computes -28h + 30h = 8 and gives it back. The next load from RCX can continue the chain.

Calls are where this could become unsound. A callee owns the 32 bytes that start at RSP when the call is made, and everything below RSP is free for it as well. At each accepted call I therefore forget every slot below the pointer plus 32. With the pointer at -28h that limit is -8, so a spill at [rsp+10h], location -18h, is forgotten, while location 8 survives. Reloading the forgotten slot leaves the register untracked, and any later use of it as a base or an argument rejects the body.

Slots above that limit are safe only if no callee can learn an address inside the frame. The Mov case excludes RSP as a destination, and a copy from RSP fails because its source is untracked. I also have to refuse a store whose source is RSP, since a later reload could place that address in an argument register. Push already refuses RSP and must keep doing so. This is also why I leave frame pointers out: tracking RBP as an alias of the frame would mean following addresses as well as contents.

Stores need bounds too. One below the current RSP is not protected by the convention, one that overlaps the return address would redirect the ret, and one above location 32 belongs to the caller. All three reject the body. Loads need no such check, because a location without a tracked value just makes the destination unknown. Raising RSP also forgets the slots that fall below it, so lowering RSP again does not revive old values.

Widths need care, because the model counts in 8-byte steps. Frame loads and stores must be 8 bytes wide, so a 4-byte spill is still rejected. Push and Pop currently accept any register other than the three named ones, including 16-bit registers, which move RSP by 2. I require a 64-bit general register there, which is the only case where an accepted form becomes refused. Writes also forget any slot they partly overlap, so an odd RSP adjustment cannot leave two conflicting values.

Every pending branch must own its frame as it owns its register map. When a Je or Jne queues the other side, that state gets a copy. Otherwise, a call on the fall-through path could clear slots that the taken path still needs, or a store there could leak into the other path. The fall-through keeps using the current frame, just as it keeps the current register map.

Apart from the width rule, extra tracking can only widen what is accepted. The proof rejects when a needed value is missing, and restoring a known value on Pop supplies more values, never fewer. I deliberately do not add a check that RSP is back at its entry position at ret, because that would be a new reason to refuse bodies. The signature of Prove stays the same, so GenericStaticPropertyRecovery can still pass it as a delegate, and OutlinedGenericStaticResultRecovery can still hand it an instruction list.

Tests should pin both examples above with the expected Shape, together with a push and pop of RCX that brings back the Method value. The negative cases matter just as much: a spill inside the callee's 32 bytes that is reloaded as a base after the call, a store to [rsp] at entry, a store of RSP itself, a 4-byte spill, and a slot read again after RSP has risen above it and come back down. One more case should reload the same slot on both sides of a guard, with the call on only one side, to show that the two frames are independent.

@@ -4,8 +4,9 @@
  * offset. The metadata entry point screens the method and finds its native address, either
  * directly or from concrete generic registrations through RegisteredPointer. It follows at most
  * three leading jump thunks and trims the body to its unwind range. The instruction-level Prove
- * then walks every path with a register map, allows each guarded call only on the branch its Je or
- * Jne selects, and accepts only if every path returns the same shape.
+ * then walks every path with a register map and a model of the stack frame, so a tracked value
+ * survives a spill and its reload. It allows each guarded call only on the branch its Je or Jne
+ * selects, and accepts only if every path returns the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 /// Interprets the unwound x64 machine code of a static generic method body and proves that it
 /// returns a field of the static fields of a class read from one of its RGCTX slots. The slot is
 /// reached through the method's own RGCTX table or through its owning class. A call is only
-/// accepted behind a class initialization or table guard.
+/// accepted behind a class initialization or table guard. Values may pass through the body's own
+/// stack frame on the way.
 /// </summary>
 internal static class MethodRgctxStaticResult
 {
@@ -164,7 +166,9 @@
     /// Each tracked register holds a Value whose Kind marks how far along the chain MethodInfo,
     /// owner, table, class, statics, field it has got. Any unmodelled instruction, operand or
     /// branch rejects the whole body. When methodGlobal is given, the MethodInfo comes from an
-    /// 8-byte RIP-relative load of that address instead of from RCX.
+    /// 8-byte RIP-relative load of that address instead of from RCX. Pushes and 8-byte stores
+    /// relative to RSP keep their Value in a Frame, and pops and loads relative to RSP bring it
+    /// back unless a call may have overwritten the slot.
     /// </summary>
     internal static Shape? Prove(InstructionList body, float version,
         Func<ulong, bool> returnsArgument, Func<ulong, bool> initializesClass,
@@ -182,16 +186,17 @@
         var index = body.Select((instruction, index) => (instruction.IP, index))
             .ToDictionary(p => p.IP, p => p.index);
         // Paths are explored depth-first, and each pending state owns a private copy of the
-        // register map.
+        // register map and of the stack frame.
         var pending = new Stack<State>();
         pending.Push(new State(0, methodGlobal != null
             ? new Dictionary<Register, Value>()
-            : new Dictionary<Register, Value> { [Register.RCX] = new(Kind.Method, 0) }));
+            : new Dictionary<Register, Value> { [Register.RCX] = new(Kind.Method, 0) }, new Frame()));
         Shape? result = null;
         var steps = 0;
         while (pending.TryPop(out var state))
         {
             var registers = state.Registers;
+            var frame = state.Frame;
             Guard? pendingGuard = null;
             Guard? argumentGuard = state.Allowed;
             var changed = false;
@@ -206,27 +211,47 @@
                 {
                     case Mnemonic.Nop:
                         break;
-                    // RAX, RCX and RSP may not be pushed or popped, since they carry the result,
-                    // the argument and the stack.
+                    // Only full 64-bit registers may be pushed or popped, because the frame moves
+                    // in 8-byte steps. RSP is excluded: pushing it would leak a frame address and
+                    // popping it would lose the frame position.
                     case Mnemonic.Push:
-                        if (instruction.Op0Kind != OpKind.Register ||
-                            destination is Register.RAX or Register.RCX or Register.RSP)
+                        if (instruction.Op0Kind != OpKind.Register || !destination.IsGPR64() ||
+                            destination == Register.RSP)
                             return null;
+                        frame.Push(Tracked(registers, destination));
                         break;
                     case Mnemonic.Pop:
-                        if (instruction.Op0Kind != OpKind.Register ||
-                            destination is Register.RAX or Register.RCX or Register.RSP)
+                        if (instruction.Op0Kind != OpKind.Register || !destination.IsGPR64() ||
+                            destination == Register.RSP)
                             return null;
-                        // A popped register's new content is unknown, so its tracked value is
-                        // dropped.
-                        registers.Remove(destination);
+                        Restore(registers, destination, frame.Pop());
                         break;
                     // Stack adjustment overwrites the flags, so an earlier comparison can no
                     // longer guard a branch.
                     case Mnemonic.Add or Mnemonic.Sub when destination == Register.RSP &&
                                                            instruction.Op0Kind == OpKind.Register &&
                                                            instruction.Op1Kind is OpKind.Immediate8to64 or OpKind.Immediate32to64:
+                    {
+                        var amount = (long)instruction.GetImmediate(1);
+                        frame.Move(instruction.Mnemonic == Mnemonic.Add ? amount : -amount);
                         pendingGuard = null;
+                        break;
+                    }
+                    // A spill may save an untracked register, such as a callee-saved one in the
+                    // prologue. RSP itself may not be stored, so no frame address can reach a
+                    // callee.
+                    case Mnemonic.Mov when instruction.Op0Kind == OpKind.Memory &&
+                                           instruction.Op1Kind == OpKind.Register &&
+                                           instruction.Op1Register != Register.RSP && IsFrameAccess(instruction):
+                        if (!frame.Store((long)instruction.MemoryDisplacement64,
+                                Tracked(registers, instruction.Op1Register)))
+                            return null;
+                        break;
+                    // A reload brings back the spilled value, or leaves the register untracked
+                    // when the slot's content is unknown.
+                    case Mnemonic.Mov when instruction.Op0Kind == OpKind.Register && destination != Register.RSP &&
+                                           instruction.Op1Kind == OpKind.Memory && IsFrameAccess(instruction):
+                        Restore(registers, destination, frame.Load((long)instruction.MemoryDisplacement64));
                         break;
                     case Mnemonic.Mov when instruction.Op0Kind == OpKind.Register && destination != Register.RSP:
                     {
@@ -303,7 +328,7 @@
                     case Mnemonic.Je or Mnemonic.Jne when pendingGuard is { } guard &&
                                                          instruction.Op0Kind == OpKind.NearBranch64 &&
                                                          index.TryGetValue(instruction.NearBranchTarget, out var helper):
-                        pending.Push(new State(helper, new Dictionary<Register, Value>(registers),
+                        pending.Push(new State(helper, new Dictionary<Register, Value>(registers), frame.Copy(),
                             instruction.Mnemonic == Mnemonic.Je ? guard : null));
                         argumentGuard = instruction.Mnemonic == Mnemonic.Jne ? guard : null;
                         pendingGuard = null;
@@ -322,6 +347,9 @@
                         if (allowed.Constructor
                                 ? !initializesClass(instruction.NearBranchTarget)
                                 : !returnsArgument(instruction.NearBranchTarget)) return null;
+                        // The callee owns the home space at the bottom of the frame, so values
+                        // spilled there are no longer known.
+                        frame.DropHomeSpace();
                         // Drops the caller-saved registers of the Microsoft x64 convention, whose
                         // contents the callee may change.
                         foreach (var clobbered in new[]
@@ -366,6 +394,27 @@
     }
 
     /// <summary>
+    /// Whether the memory operand is an 8-byte access at a fixed displacement from RSP.
+    /// </summary>
+    private static bool IsFrameAccess(in Instruction instruction) =>
+        instruction.MemoryBase == Register.RSP && instruction.MemoryIndex == Register.None &&
+        instruction.MemorySize.GetSize() == 8;
+
+    private static Value? Tracked(Dictionary<Register, Value> registers, Register register) =>
+        registers.TryGetValue(register, out var value) ? value : null;
+
+    /// <summary>
+    /// Gives the register the content of a frame slot; unknown content stops tracking it.
+    /// </summary>
+    private static void Restore(Dictionary<Register, Value> registers, Register destination, Value? saved)
+    {
+        if (saved is { } value)
+            registers[destination] = value;
+        else
+            registers.Remove(destination);
+    }
+
+    /// <summary>
     /// Links of the pointer chain, in the order the loads must follow.
     /// </summary>
     private enum Kind
@@ -390,5 +439,88 @@
     /// <summary>
     /// Index is where a branch resumes; Allowed carries a Je guard into the taken branch.
     /// </summary>
-    private sealed record State(int Index, Dictionary<Register, Value> Registers, Guard? Allowed = null);
+    private sealed record State(int Index, Dictionary<Register, Value> Registers, Frame Frame, Guard? Allowed = null);
+
+    /// <summary>
+    /// Tracked content of the stack. Locations are relative to RSP at entry: the return address is
+    /// at 0, the caller-provided home slots are at 8 to 32, and the body's own frame is negative.
+    /// A location without a slot has unknown content.
+    /// </summary>
+    private sealed class Frame
+    {
+        private const int SlotSize = 8;
+        private const int HomeSpaceSize = 4 * SlotSize;
+
+        private readonly Dictionary<long, Value> slots;
+        private long pointer;
+
+        internal Frame() => slots = new Dictionary<long, Value>();
+
+        private Frame(Frame other)
+        {
+            slots = new Dictionary<long, Value>(other.slots);
+            pointer = other.pointer;
+        }
+
+        internal Frame Copy() => new(this);
+
+        /// <summary>
+        /// Moves RSP. Slots that end up below it are no longer protected and are forgotten.
+        /// </summary>
+        internal void Move(long amount)
+        {
+            pointer += amount;
+            if (amount > 0)
+                DropBelow(pointer);
+        }
+
+        internal void Push(Value? value)
+        {
+            Move(-SlotSize);
+            Write(pointer, value);
+        }
+
+        internal Value? Pop()
+        {
+            var value = Load(0);
+            Move(SlotSize);
+            return value;
+        }
+
+        internal Value? Load(long displacement) =>
+            slots.TryGetValue(pointer + displacement, out var value) ? value : null;
+
+        /// <summary>
+        /// Refuses a store below RSP, over the return address or above the home slots.
+        /// </summary>
+        internal bool Store(long displacement, Value? value)
+        {
+            var location = pointer + displacement;
+            if (displacement < 0 || location > HomeSpaceSize || location is > -SlotSize and < SlotSize)
+                return false;
+            Write(location, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets what a callee may overwrite: its home space at RSP and everything below.
+        /// </summary>
+        internal void DropHomeSpace() => DropBelow(pointer + HomeSpaceSize);
+
+        // A write also invalidates any slot it overlaps only partly.
+        private void Write(long location, Value? value)
+        {
+            foreach (var stale in slots.Keys.Where(slot => slot > location - SlotSize && slot < location + SlotSize)
+                         .ToArray())
+                slots.Remove(stale);
+            if (value is { } known)
+                slots[location] = known;
+        }
+
+        private void DropBelow(long limit)
+        {
+            foreach (var stale in slots.Keys.Where(slot => slot < limit).ToArray())
+                slots.Remove(stale);
+        }
+    }
 }
